When a save or load does not go through, the log rarely says why. A refused manual save or autosave returns without a trace, the timed autosave can stay blocked indefinitely unnoticed, an episode-complete save whose target episode is unavailable only shows a notification, and a failing file operation never names the savegame involved. Log each of these with its concrete cause, without flooding the log while the timed autosave keeps retrying. The line for a successful save should also give type, episode, chapter and play time. What gets saved, callbacks and exceptions must stay as they are.

The weak spot is that this class knows exactly why it declines to do something and then throws that knowledge away. CanSave walks through five conditions: a missing Context, blocked GUI interaction, an active minigame, a loading scene, and an application state that is neither Ingame nor IngameMenu. Every one of them ends in the same bare false. Whoever reads a log afterwards cannot tell a stuck GUI block from a scene that is still loading.

The callers of CanSave make this worse, because they return quietly as well. Autosave just returns. Both Save overloads return without invoking onComplete, so the view that asked for the save hears nothing either, and the log is the only place where the refusal could show up. The overload that creates a new save even folds two different refusals, CanSave and CanCreateNewSave, into one condition.

The first decision is where the reason should live. Logging inside CanSave itself is tempting, since all refusals pass through it, but CanSave is a query: the Wii U storage manager asks it too, and menus probably ask it often to enable or disable a button. A log line per question would be noise. I want the line only where an actual operation is turned down.

So I move the five conditions, in their present order, into a private method that returns the first reason as text, or null when nothing objects, and CanSave becomes a comparison with null. That keeps a single list of conditions. A second method repeating the checks only for the log would drift away from the real one the first time somebody adds a condition. The reasons are plain string literals, so asking CanSave builds no string.

The application state is worth having in every message, because a reason like a loading scene reads differently in the main menu than in game. I append it in a separate describing step that runs only when something is about to be logged or compared, not in the query itself.

CanSave is overridden for Wii U, and such an override can say no while all five conditions here are satisfied. In that case the reason method returns null, and printing an empty cause would mislead. The describing step therefore falls back to saying that a platform-specific check refuses it. That is honest about what this class knows, and it needs no work in the platform classes.

As an example, take a player who creates a new save named Cave from the in-game menu while MinigameSystem.IsActive is true. At present CanSave gives false, Save returns, and the log stays empty. With the new lines the return value and the missing callback are the same, but the log reads "[SavegameManager] new save 'Cave' refused: a minigame is active (application state IngameMenu)".

For the new-save overload I split the combined condition into two checks, CanSave first and CanCreateNewSave second, which is the order the short-circuit already gives. For the overwriting overload I log only the name argument and leave the item alone: a refused call never touches the item today, and a diagnostic line must not be the thing that starts dereferencing it.

The timed autosave needs more care. After a blocked attempt _isAutosavePending makes the loop wait 1000 ms rather than the full interval, so a naive log line in the else branch would appear every second, and forever if ActionAutosave stays set. I keep the last logged reason in a local variable of the coroutine and write a line only when the reason differs. Five minutes under one unchanged cause give one line instead of roughly three hundred; a change from a loading scene to an active minigame gives a second one.

ActionAutosave gets its own wording, because in that case CanSave is not even consulted and naming one of its conditions would be wrong. When an attempt finally passes, the loop notes that the timed autosave is no longer blocked and clears the remembered reason, so the same cause is reported again if it comes back later. I write that note before calling Autosave and word it as unblocked, not as saved, since the success line of SaveGame is what confirms the write.

SaveGame is where a failure costs the most. It deletes the previous file first and writes afterwards, so an IOException from the write can mean that the old savegame is already gone. Today that exception leaves the method with no mention of which item was being saved. I wrap the delete, the renaming and the write in a try block, track which step is running, and log the name, type, previous file, target file and exception before rethrowing with a bare throw. Callers get the same exception with its stack trace. Swallowing it would be wrong, because Save would then report Success for a file that does not exist.

The previous filename has to be captured before the try, because a non-autosave item gets a fresh name in the middle of it. Suppose an item in "bout2_2015-03-01 101500.ksg" is overwritten and the disk is full. The error then says that it failed while writing the new file and gives both names, so it is clear which file to look for. For an autosave the two names are equal. A brand-new save already carries a name when it arrives here, so its previous file may never have existed; the step tells which operation failed, not that something was really deleted. The success line keeps its beginning and gains type, episode, chapter and play time.

The remaining silent case is the episode-complete load. A null episode and a status above ComingSoon both end in the same episode_not_available notification and the same Failure. For support these are quite different: the first points at missing or renamed episode data, the second at an episode that is known but not released. A warning now tells them apart and prints the status in the second case; the notification and the callback follow unchanged.

A test should pin that CanSave still returns false for each of the five conditions and true when none applies, that a refused Save writes one line and does not call onComplete, and that repeated blocked loop attempts with one cause write a single line. It should also make WriteSavegame throw from a subclass and check that the very same exception reaches the caller after the error is logged. The two unavailable-episode cases deserve one check each for their differing text.

@@ -170,32 +170,57 @@
         /// </summary>
         public override bool CanSave()
         {
+            return GetSaveBlockReason() == null;
+        }
+
+        /// <summary>
+        /// Text for the log that explains why CanSave fails. A platform may override CanSave and
+        /// refuse although none of the conditions known here applies.
+        /// </summary>
+        private string DescribeSaveBlock()
+        {
+            string reason = GetSaveBlockReason() ?? "a platform-specific check refuses it";
+
+            return string.Format("{0} (application state {1})", reason, Application.ApplicationState);
+        }
+
+        private void LogSaveRefused(string operation, string reason)
+        {
+            UnityEngine.Debug.Log(string.Format("[{0}] {1} refused: {2}", GetType().Name, operation, reason));
+        }
+
+        /// <summary>
+        /// Returns the first condition that prevents saving, or null if there is none. This does not
+        /// log, because CanSave is a plain query that may be asked at any time.
+        /// </summary>
+        private string GetSaveBlockReason()
+        {
             if (Context == null)
             {
-                return false;
+                return "there is no game context";
             }
 
             if (!Control.MayInteract(BlockOperations.Gui))
             {
-                return false;
+                return "GUI interaction is blocked";
             }
 
             if (Context.MinigameSystem.IsActive)
             {
-                return false;
+                return "a minigame is active";
             }
 
             if (Application.SceneManager.IsLoading)
             {
-                return false;
+                return "a scene is loading";
             }
 
             if (Application.ApplicationState != ApplicationState.Ingame && Application.ApplicationState != ApplicationState.IngameMenu)
             {
-                return false;
-            }
-
-            return true;
+                return "the application is neither in game nor in the in-game menu";
+            }
+
+            return null;
         }
 
         public override bool CanCreateNewSave()
@@ -212,6 +237,7 @@
         {
             if (!CanSave())
             {
+                LogSaveRefused("autosave", DescribeSaveBlock());
                 return;
             }
 
@@ -260,6 +286,7 @@
         {
             if (!CanSave())
             {
+                LogSaveRefused(string.Format("overwriting a savegame as '{0}'", name), DescribeSaveBlock());
                 return;
             }
 
@@ -278,8 +305,15 @@
         /// </summary>
         public override void Save(string name, SaveOperationEventHandler onComplete)
         {
-            if (!CanSave() || !CanCreateNewSave())
-            {
+            if (!CanSave())
+            {
+                LogSaveRefused(string.Format("new save '{0}'", name), DescribeSaveBlock());
+                return;
+            }
+
+            if (!CanCreateNewSave())
+            {
+                LogSaveRefused(string.Format("new save '{0}'", name), "no further savegame can be created");
                 return;
             }
 
@@ -335,6 +369,13 @@
 
             if (episode == null || episode.Status > EpisodeStatus.ComingSoon)
             {
+                string reason = episode == null
+                    ? "the episode is unknown"
+                    : string.Format("the episode has status {0}", episode.Status);
+
+                UnityEngine.Debug.LogWarning(string.Format("[{0}] savegame '{1}' (file {2}) not loaded, targeted episode '{3}' is not available: {4}",
+                                                            GetType().Name, item.Name, item.Filename, item.TargetedEpisode, reason));
+
                 Application.Notifications.AddNotification(NotificationFactory.CreateInfo("episode_not_available", 
                                                                                             NotificationFactory.BaseNotificatonData.Priority.Info));
                 if (onComplete != null)
@@ -377,22 +418,40 @@
             item.TimePlayed = _playTime.Elapsed.Add(_savegamePlayTime);
             item.CreationDateTime = DateTime.Now;
 
-            // if this save game is an existing save-game (that is getting overwritten) we'll delete the old save-game
-            // this is important if the savegame type get's changed from default to autosave and vice versa
-            if (item.Filename != null)
-            {
-                DeleteSavegame(item);
-            }
-
-            // for autosaves we won't generate a distinct savegame file name (we'd else generate infinite many savegames)
-            if (type != AbstractSavegameItem.SavegameType.Autosave)
-            {
-                item.Filename = GetValidFilename();
-            }
-
-            WriteSavegame(item);
+            string previousFilename = item.Filename;
+            string step = "deleting the previous file";
+
+            try
+            {
+                // if this save game is an existing save-game (that is getting overwritten) we'll delete the old save-game
+                // this is important if the savegame type get's changed from default to autosave and vice versa
+                if (item.Filename != null)
+                {
+                    DeleteSavegame(item);
+                }
+
+                // for autosaves we won't generate a distinct savegame file name (we'd else generate infinite many savegames)
+                if (type != AbstractSavegameItem.SavegameType.Autosave)
+                {
+                    item.Filename = GetValidFilename();
+                }
+
+                step = "writing the new file";
+                WriteSavegame(item);
+            }
+            catch (System.Exception ex)
+            {
+                // the caller still gets the exception, it just doesn't tell which savegame was affected
+                UnityEngine.Debug.LogError(string.Format("[{0}] saving '{1}' ({2}) failed while {3} (previous file {4}, target file {5}): {6}: {7}",
+                                                            GetType().Name, item.Name, type, step,
+                                                            previousFilename, item.Filename,
+                                                            ex.GetType().Name, ex.Message));
+                throw;
+            }
+
             _savegameList.Sort();
-            UnityEngine.Debug.Log(string.Format("[{0}] game save in {1}", GetType().Name, item.Filename));
+            UnityEngine.Debug.Log(string.Format("[{0}] game save in {1} ({2}, episode {3}, chapter {4}, played {5})",
+                                                GetType().Name, item.Filename, type, item.Episode, item.Chapter, item.TimePlayed));
 
             Application.BusyView.Show(Game.View.BusyView.Cause.Saving);
 
@@ -435,6 +494,8 @@
         /// </summary>
         protected IEnumerator AutosaveLoop()
         {
+            string loggedBlockReason = null;
+
             while (true)
             {
                 if (_isAutosavePending)
@@ -449,11 +510,28 @@
                 if (!Application.ActionAutosave 
                         && CanSave())
                 {
+                    if (loggedBlockReason != null)
+                    {
+                        UnityEngine.Debug.Log(string.Format("[{0}] timed autosave no longer blocked", GetType().Name));
+                        loggedBlockReason = null;
+                    }
+
                     Autosave();
                     _isAutosavePending = false;
                 }
                 else
                 {
+                    string blockReason = Application.ActionAutosave
+                        ? "ActionAutosave is set"
+                        : DescribeSaveBlock();
+
+                    // a blocked autosave is retried every second, so only a changed reason is logged
+                    if (blockReason != loggedBlockReason)
+                    {
+                        UnityEngine.Debug.Log(string.Format("[{0}] timed autosave blocked: {1}", GetType().Name, blockReason));
+                        loggedBlockReason = blockReason;
+                    }
+
                     _isAutosavePending = true;
                 }
             }
